Searching held sales for text containing a percent sign or an underscore returns sales that do not contain that text, because those characters act as wildcards. The search should treat whatever the user types as plain text, so that a lookup finds only sales that really match.

GetSearchSQL passes the key through EscapeSingleQuote and then places it between two percent signs in a LIKE pattern, once for hold_description and once for created. Only quotes are dealt with. In LIKE, a percent sign matches any run of characters and an underscore matches any single one, so a key holding either stops being literal text. Hold descriptions are probably free text typed at the till, where something like "10% deposit" is quite ordinary.

With the key 10% the description test today is like '%10%%', which also accepts "100 chairs" because the typed percent sign adds nothing. With my lines it becomes like '%10\%%' escape '\', which accepts "10% deposit" and rejects "100 chairs". A lone underscore is worse: '%_%' matches every description that has at least one character, while '%\_%' escape '\' matches only those containing an underscore.

I keep LIKE and escape the key instead of switching to instr, because SQLite's LIKE ignores ASCII case by default and instr does not, so lower-case searches would start missing rows. SQLite has no escape character for LIKE unless the query names one, so both halves of the OR need the escape clause. I leave EscapeSingleQuote itself alone: other queries probably use it for plain values, where extra backslashes would corrupt the text.

The order of replacement matters. The backslash has to be doubled first, otherwise the backslashes put in front of the wildcards would be doubled as well; doubling it also keeps a key such as a\b matching literally as it does now. Concatenation accepts a null key as empty text but Replace would throw on it, so I skip the replacement for a null or empty key, and an empty one still yields '%%'. The leading space and the parentheses stay, so the fragment can still follow WHERE or AND. A test should pin the fragment for a plain key, for 10%, for an underscore, for a backslash and for an empty key, and ideally run the first few against SQLite rows like the ones above.

@@ -16,20 +16,26 @@
         /// </summary>
         public static string table_name = "stock_mvtheaders_hold";
         /// <summary>
-        /// Returns a WHERE fragment matching the key anywhere in the description or the created
-        /// text of the given table; quotes in the key are escaped first. The parameter hides the
-        /// static table_name.
+        /// Returns a WHERE fragment matching the key, taken as plain text, anywhere in the
+        /// description or the created text of the given table; quotes and LIKE wildcards in the
+        /// key are escaped first. The parameter hides the static table_name.
         /// </summary>
         public static string GetSearchSQL(string searchKey, string table_name)
         {
             try
             {
                 searchKey = LorroNia.StringManipulation.EscapeSingleQuote(searchKey);
+                // % and _ are wildcards in LIKE, so they are escaped to match only themselves. The
+                // backslash is the escape character named in the query and must be doubled first.
+                if (!string.IsNullOrEmpty(searchKey))
+                {
+                    searchKey = searchKey.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                }
                 // The fragment starts with a space and sits in parentheses, so it can follow WHERE
                 // or AND without changing how its OR binds. An empty key gives '%%', which matches
                 // every row whose column is not null.
-                return " ("+ table_name+ ".hold_description like '%" + searchKey + "%' "
-                        + "or " + table_name + ".created like '%" + searchKey + "%')";
+                return " ("+ table_name+ ".hold_description like '%" + searchKey + "%' escape '\\' "
+                        + "or " + table_name + ".created like '%" + searchKey + "%' escape '\\')";
             }
             catch (Exception ex)
             {
